The passing-time sheet for a lap lists every team, but nothing on it says how many teams the sheet covers, how many have a passing time, how many were given an advanced start, or how many have no time yet. Whoever checks the sheet has to count rows by hand. I would like an option, off by default, that prints those four counts in one row directly beneath the last team, inside the printed area. With the option off, the sheets must come out as they do today. A sheet without teams gets no such row.

Output_Main writes one Excel row per team and returns only the index of the next free row. For each team it already knows whether there is a usable passing time, in KijoSyokiChek, and whether the team was advanced, in tmpKuriageFLG. Both values are used to decide which cells to fill and are then forgotten. The sheet therefore holds all the facts needed for a tally, but no tally.

That matters because an empty time cell is easy to overlook in a long list. A count of teams without a time, next to the total, tells the person checking the sheet at once whether the lap is complete. The work is to keep what the loop already decides and print it once at the bottom.

The first decision is what counts as passed and what counts as advanced. The comment in front of the time cells says that column 17 is written only when the passing time is valid and the team also advanced, and that an advance flag without a valid time prints nothing. I follow the same rule, so the advanced count always equals the number of filled cells in column 17. Counting the bare flag would give a number that the reader could not reproduce from the sheet.

The remaining figure, teams without a time, is the total minus the passed count. I derive it instead of keeping a fourth counter, so the total always equals passed plus unmeasured. Advanced teams are a subset of the passed ones and are not subtracted a second time.

I considered counting inside OutputCalendar from the views it passes down. That would mean filtering the athlete view per team and working out validity a second time, with a risk that the two results drift apart. Counting in the loop, directly before the branch that writes the time cells, uses the very booleans that branch tests. The counts go into a small private class, TukaSyukei, which Output_Main receives as an extra argument, so its return value keeps its meaning as the next free row.

Fields on the class would also work, but they would have to be cleared for every lap, and a missed reset would carry one sheet's numbers into the next. OutputCalendar instead creates a new TukaSyukei right before each call to Output_Main. Each sheet then starts from zero without anyone having to remember it.

The row itself is written by a separate method, Output_Syukei. It places each number under the column it belongs to: the total in column 5 with the team names, the passed count in column 15, the advanced count in column 17 and the unmeasured count in column 19. I prefer that to one long sentence in a single cell, because the headings above already explain columns 15 and 17. Only the total and the unmeasured count need a word in front of them. A rule along the bottom of the last team row separates the tally from the teams.

The print area needs care. OutputCalendar takes the row returned by Output_Main, steps back by one and uses the result as the bottom of the area. If the tally were written without advancing the row, it would land just outside the printed page. Output_Syukei therefore returns the row after the one it wrote, or the row it was given when it writes nothing, and OutputCalendar assigns that back to ExcelRow. The step back by one then works for both cases.

Take the example from the existing comment, with titles on row 13 and three teams on rows 14 to 16. Suppose two teams have a valid time, one of those two was advanced, and the third has none. Today Output_Main returns 17, it becomes 16, and the sheet ends there. With the option on, row 17 shows 合計 3ﾁｰﾑ, 2ﾁｰﾑ, 1ﾁｰﾑ and 未計測 1ﾁｰﾑ, ExcelRow arrives as 18, and the print area ends on row 17. With the option off, Output_Syukei hands back 17 and the area still ends on row 16.

Now suppose the third team carries an advance flag although its time is not valid. Today neither of its time cells is filled. Under the new lines Add receives false and true, raises only the team count, and the tally stays at three, two, one and one. That is the case most likely to go wrong if someone later simplifies the condition, so the nesting inside Add carries a comment that says why it is there.

If a round and group leaves no teams at all, a row of zeros beneath the headings would only be noise. Output_Syukei returns early when the total is zero, so such a sheet looks the same with the option on or off.

The switch is an internal property, Visible_TukaSyukei, in the same manner as DataView1, with a private field behind it that starts as false. Whoever creates the object has to set it before OutputCalendar runs; until then nothing on paper changes. C061604EXECUTE inherits from this class but has its own OutputCalendar and Output_Main, so it can see the property without being affected by it. I state that in the property's comment, because a setting that silently does nothing in a subclass is otherwise confusing.

Output_Main is private, so the extra parameter reaches nobody outside this class, and the subclass calls its own version. The comment above its return statement says that the caller subtracts one to get the bottom row. That is no longer the whole story once a tally can follow, so I reword it, and I extend the print area example with the tally case. The overview at the top of the file also gets a sentence on the optional row.

A test should pin down four things: with the option off, no cell is written after the last team and the print area's bottom row is unchanged; with it on, the mixed example gives three, two, one and one on row 17; a flag without a valid time does not raise the advanced count; and two laps printed in one call each show their own numbers. What still has to be checked on a real template is whether column 5 is wide enough for the total, which it probably is, since it holds team names.

@@ -7,6 +7,8 @@
  * SQL_Lap and Output_Header use it. Team rows combine the sorted team view with row-filtered
  * copies of the athlete view. Comments are loaded once in the constructor and filtered by category
  * before printing; when m_EkidenView is empty, one sheet with headings only is produced.
+ * When Visible_TukaSyukei is set, one tally row (teams, passed, advanced, not measured) follows
+ * the team rows and is included in the print area.
  */
 namespace MiteVio.DRADEBEX.UtilityEfml.Printing
 {
@@ -50,6 +52,17 @@
 			set{this.m_EkidenView = value;}
 		}
 
+		/// <summary>
+		/// True prints a tally row under the last team of each lap sheet. The default is false,
+		/// which leaves the sheets without that row. It must be set before OutputCalendar runs.
+		/// C061604EXECUTE has its own OutputCalendar, so the setting has no effect there.
+		/// </summary>
+		internal bool Visible_TukaSyukei
+		{
+			get{return this.m_VisibleTukaSyukei;}
+			set{this.m_VisibleTukaSyukei = value;}
+		}
+
 		#endregion
 
 		#region メンバ変数
@@ -73,6 +86,10 @@
 		/// passing and advance times.
 		/// </summary>
 		protected int	Kirokukubun_Eki;						//記録区分 EKI
+		/// <summary>
+		/// Backing field of Visible_TukaSyukei; read only by Output_Syukei.
+		/// </summary>
+		private bool	m_VisibleTukaSyukei = false;			//通過集計行 表示有無
 		#endregion メンバ変数
 
 		#region コンストラクタ
@@ -221,7 +238,14 @@
 					//タイトル行の次行 Index 作成
 					ExcelRow++;
 					// 駅伝出力
-					ExcelRow = Output_Main(dtvEkidenTeamViewCustm, dtvEkidenTeamCopyView, dtvEkidenTeamViewCustm2, exlParamExcelFile, ExcelRow, LapNo);
+					// A new tally is created for every sheet, so counts never carry over from one
+					// lap to the next.
+					TukaSyukei syukei = new TukaSyukei();
+					ExcelRow = Output_Main(dtvEkidenTeamViewCustm, dtvEkidenTeamCopyView, dtvEkidenTeamViewCustm2, exlParamExcelFile, ExcelRow, LapNo, syukei);
+
+					//通過集計行
+					// Returns the next unused row, or the same row when no tally is written.
+					ExcelRow = Output_Syukei(syukei, exlParamExcelFile, ExcelRow);
 
 					//凡例
 					strFooterText = this.CommentCov.FooterText();
@@ -247,7 +271,8 @@
 					// Output_Main returns the first unused row, so the decrement above makes the
 					// last written row the bottom of the print area. Example: header ends at row
 					// 12, titles at 13, three teams on 14–16; Output_Main returns 17, which
-					// becomes 16.
+					// becomes 16. With a tally row on 17, ExcelRow arrives here as 18 and becomes
+					// 17, so the tally is printed too.
 					exlParamExcelFile.SetPrintArea(1, SheetColumnIndex, SheetColumnIndex + 1, 1, ExcelRow, 19);
 				}
 
@@ -571,8 +596,10 @@
 		/// <param name="dtvParamEkidenLapView">駅伝LAP情報</param>
 		/// <param name="exlParamExcelFile">Excel Class</param>
 		/// <param name="intParamExcelRow">Excel現在行位置</param>
+		/// <param name="intParamLapNo">区間番号</param>
+		/// <param name="prmSyukei">通過集計（チーム毎に加算）</param>
 		/// <returns>Excelの次行Index</returns>
-		private int Output_Main(DataView dtvParamEkidenTeamViewCustm, DataView dtvParamEkidenKyogisyaView, DataView dtvParamEkidenLapView, ExcelExClass exlParamExcelFile, int intParamExcelRow, int intParamLapNo)
+		private int Output_Main(DataView dtvParamEkidenTeamViewCustm, DataView dtvParamEkidenKyogisyaView, DataView dtvParamEkidenLapView, ExcelExClass exlParamExcelFile, int intParamExcelRow, int intParamLapNo, TukaSyukei prmSyukei)
 		{
 			// For each row of the sorted team view: take the team's runner row from the athlete
 			// snapshot; if there is none, use the lap row for that team and lap; if that is also
@@ -714,6 +741,11 @@
 				{
 					exlParamExcelFile.Write4(intParamExcelRow, 13, tmpSyozokuMei, Excel.XlHAlign.xlHAlignLeft);// 所属
 				}
+				// 通過集計
+				// Every team row is counted once, with the same two flags that decide below
+				// whether columns 15 and 17 are written.
+				prmSyukei.Add(KijoSyokiChek, tmpKuriageFLG);
+
 				// Column 17 is written only when the passing time is valid and the team also
 				// advanced; an advance flag without a valid time prints nothing.
 				if (KijoSyokiChek)
@@ -740,9 +772,100 @@
 				intParamExcelRow++;
 			}
 
-			// This is one past the last team row; the caller subtracts one to get the print area's
-			// bottom row.
+			// This is one past the last team row; the caller may put the tally row there, and
+			// subtracts one from the final index to get the print area's bottom row.
 			return intParamExcelRow;
+		}
+
+		/// <summary>
+		/// 通過集計行作成
+		/// </summary>
+		/// <param name="prmSyukei">通過集計</param>
+		/// <param name="exlParamExcelFile">Excel Class</param>
+		/// <param name="intParamExcelRow">Excel現在行位置</param>
+		/// <returns>Excelの次行Index（出力しない場合は現在行位置のまま）</returns>
+		private int Output_Syukei(TukaSyukei prmSyukei, ExcelExClass exlParamExcelFile, int intParamExcelRow)
+		{
+			// Nothing is written when the option is off or the sheet has no team rows.
+			if (!this.m_VisibleTukaSyukei || prmSyukei.TeamSu == NIS.MagicNumber.Zero)
+			{
+				return intParamExcelRow;
+			}
+
+			// The rule under the last team row separates the teams from the tally.
+			exlParamExcelFile.Line(intParamExcelRow - 1, 1, intParamExcelRow - 1, 19);
+
+			// Each count stands in the column it refers to: team names, passing time, advance
+			// time and comment.
+			exlParamExcelFile.Write4(intParamExcelRow, 5, "合計 " + prmSyukei.TeamSu.ToString() + "ﾁｰﾑ", Excel.XlHAlign.xlHAlignLeft);
+			exlParamExcelFile.Write4(intParamExcelRow, 15, prmSyukei.TukaSu.ToString() + "ﾁｰﾑ", Excel.XlHAlign.xlHAlignRight);
+			exlParamExcelFile.Write4(intParamExcelRow, 17, prmSyukei.KuriageSu.ToString() + "ﾁｰﾑ", Excel.XlHAlign.xlHAlignRight);
+			exlParamExcelFile.Write4(intParamExcelRow, 19, "未計測 " + prmSyukei.MikeisokuSu.ToString() + "ﾁｰﾑ", Excel.XlHAlign.xlHAlignLeft);
+
+			return intParamExcelRow + 1;
+		}
+
+		/// <summary>
+		/// Team counts of one lap sheet, filled by Output_Main and printed by Output_Syukei.
+		/// </summary>
+		private class TukaSyukei
+		{
+			private int m_TeamSu = 0;		//出力チーム数
+			private int m_TukaSu = 0;		//通過ﾀｲﾑ有りチーム数
+			private int m_KuriageSu = 0;	//繰上時刻有りチーム数
+
+			/// <summary>
+			/// 出力チーム数
+			/// </summary>
+			internal int TeamSu
+			{
+				get{return this.m_TeamSu;}
+			}
+
+			/// <summary>
+			/// 通過ﾀｲﾑ有りチーム数
+			/// </summary>
+			internal int TukaSu
+			{
+				get{return this.m_TukaSu;}
+			}
+
+			/// <summary>
+			/// 繰上時刻有りチーム数
+			/// </summary>
+			internal int KuriageSu
+			{
+				get{return this.m_KuriageSu;}
+			}
+
+			/// <summary>
+			/// 未計測チーム数
+			/// </summary>
+			internal int MikeisokuSu
+			{
+				// Derived, so passed and not measured always add up to the total.
+				get{return this.m_TeamSu - this.m_TukaSu;}
+			}
+
+			/// <summary>
+			/// 1チーム分加算
+			/// </summary>
+			/// <param name="blnParamTuka">通過ﾀｲﾑ有無</param>
+			/// <param name="blnParamKuriage">繰上有無</param>
+			internal void Add(bool blnParamTuka, bool blnParamKuriage)
+			{
+				this.m_TeamSu++;
+				if (blnParamTuka)
+				{
+					this.m_TukaSu++;
+					// An advance flag without a valid time prints no advance time, so it is not
+					// counted either.
+					if (blnParamKuriage)
+					{
+						this.m_KuriageSu++;
+					}
+				}
+			}
 		}
 
 
